Contact damage only happens when the player enters an enemy's trigger. The one-second cooldown only matters if the player leaves and comes back. A player who walks into an enemy and stays pressed against it takes one hit and is then safe for as long as they stay. Some enemies, such as spiked or burning bodies, should keep hurting a player who stays in contact. Designers want to turn this on per enemy and set the time between hits in the inspector. Enemies that don't opt in must behave exactly as they do now.

Today the contact attack lives entirely inside OnTriggerEnter. When the other collider is tagged "Player", a set of conditions must all hold. The enemy's weapon must not be StingSword, the player must not be on a skill, the enemy must be in EnemyStatus.Null, Time.timeSinceLevelLoad must have reached TriHitTime, and AreaObj must be null. When they do, the last entry of statusDatas decides whether damage is dealt. If it is, the player takes Mathf.RoundToInt(ATK / 4f). AddStruck is called either way, and TriHitTime is pushed one second into the future.

The cooldown is checked only when the trigger is entered, and nothing else in the enemy looks at the player again until the next entry. So TriHitTime only throttles repeated entries. Take a player who enters at t = 3.0 and stays inside until t = 5.5. They are hit once at 3.0, TriHitTime becomes 4.0, and nothing happens at 4.0 or 5.0 because no new enter event fires. Standing still inside an enemy is the safest place to be, which is odd for enemies whose whole point is to hurt on touch.

I want this as an opt-in, per-enemy option, not a new default. Many enemies are tuned around the single hit on entry, and the flow that comes after it is probably tuned the same way. That flow is AddStruck on PlayerState and whatever knockback follows. Switching every enemy to continuous damage would change game balance everywhere at once. So I'll add a public bool, ContactDamageOnStay, defaulting to false. I'll also add a public float, ContactHitInterval, defaulting to 1. Public fields show up in the inspector, and the defaults reproduce today's one-second spacing exactly.

The natural hook in Unity is OnTriggerStay, which fires every physics step while the colliders overlap. The alternative the code suggests is to track the player in FixedUpdate. That would mean keeping a reference from enter to exit and handling the case where the player is destroyed or disabled in between. OnTriggerStay hands us the collider each step and stops on its own when the overlap ends, so it is simpler and less fragile.

To avoid copying the long condition and body, I'll move the contact attack into one private method, ContactHit. Both OnTriggerEnter and the new OnTriggerStay will call it. The helper keeps the conditions in the same order as the original conjunction: weapon, skill, status, time, area. Since C# short-circuits, the same checks run in the same order, and GetComponent<PlayerController>() is still reached only after the weapon check passes. The tag check stays with the callers. In OnTriggerEnter that keeps the if/else-if shape: the corpse branch for "Enemy" and the contact branch for "Player" remain exclusive, as they are now.

In OnTriggerEnter the "Player" branch becomes a plain tag check followed by a call to ContactHit. If the tag matches but another condition fails, the helper returns without doing anything. That is exactly what happens now when the long else-if condition is false. The call sits inside the existing try, so any exception from a missing component is still swallowed there. For example, other.GetComponent<PlayerState>() could return null.

OnTriggerStay returns at once unless ContactDamageOnStay is set. With the default it does nothing, so enemies that don't opt in keep today's behaviour. When the flag is set, it checks the "Player" tag and calls ContactHit inside its own try/catch with an empty handler. That matches how OnTriggerEnter treats failures in this class. OnTriggerEnter is declared with new because EnemyClass has its own version. I'll still check whether EnemyClass also declares OnTriggerStay. If it does, this declaration hides it, and it might need the same new modifier to avoid the warning.

The cooldown assignment becomes TriHitTime = Time.timeSinceLevelLoad + Mathf.Max(0f, ContactHitInterval). With the default of 1 this is the same value as today's "+ 1". Clamping at zero means a negative value set by mistake in the inspector behaves like zero, not something odd. A zero interval means a hit on every physics step while the player stays in contact. That is extreme but well defined, and the designer asked for it. Without the clamp, a negative interval would behave the same as zero anyway, since TriHitTime would already be in the past. The clamp just makes the intent explicit.

The enter and stay events can fire on the same physics step. Because both go through ContactHit and the enter path sets TriHitTime first, the stay call on that step fails the time check whenever ContactHitInterval is above zero, so the player is not hit twice on contact. All the existing gates still apply to repeated hits. The enemy must be in EnemyStatus.Null, so a dashing, meleeing or dead enemy will not grind the player. A player on a skill is ignored. A StingSword enemy still never deals contact damage, and neither does one with an AreaObj.

Back to the example, now with ContactDamageOnStay set and ContactHitInterval at 1. The player who enters at 3.0 and leaves at 5.5 is hit at 3.0, then on the first physics step at or after 4.0, then on the first step at least one second after that second hit. That is three hits, where the present code gives one. Each hit is still gated by the last status effect and still deals Mathf.RoundToInt(ATK / 4f), so an enemy with ATK 10 deals 2 each time, because 2.5 rounds to 2. With the flag left false the same walk-through gives one hit at 3.0, exactly as now.

The comments about contact damage move with the code into the helper. These are the remark that AddStruck runs even without damage, and the ATK 10 example. The one that says contact damage can recur no sooner than one second later would become false for tuned enemies. It should now say the spacing is ContactHitInterval, with one second as the default. I'll also extend the header comment. It describes the enemy's reactions to collisions and triggers, and it should now mention the optional damage while the player stays in contact.

Nothing else changes for other code. The class name, the existing public members and the meaning of Status are untouched. Other code that keeps lists of EnemyCon or calls Status(EnemyStatus.DeadBody) on it compiles and behaves as before. TriHitTime is probably a field on EnemyClass, and it keeps its meaning as the earliest time the next contact hit may land.

A test should cover three cases. With the flag off, a player overlapping for several seconds takes exactly one hit. With the flag on and the interval at 1, hits land about one second apart. No double hit occurs on the entry step. It should also check that no stay hits land while the enemy is outside EnemyStatus.Null or while AreaObj is set. Finally, with the interval set negative, the enemy should behave as it does with zero and not fail.

@@ -4,13 +4,22 @@
  * Start records the spawn point and time and loads DefaultID data if SetData has not given it an
  * HP bar. Each FixedUpdate first runs the status effects in statusDatas, any of which can end the
  * step. Then the step branches on Estatus, while collisions and triggers change state through
- * Nav_Enter, the bounce helpers and SetStatus.
+ * Nav_Enter, the bounce helpers and SetStatus. Touching the player deals contact damage on entry
+ * and, for enemies with ContactDamageOnStay set, again every ContactHitInterval seconds while the
+ * player stays inside the trigger.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class EnemyCon : EnemyClass
 {
+    // When set, a player who stays inside this enemy's trigger keeps taking contact damage every
+    // ContactHitInterval seconds; when clear, contact damage only happens on entering the trigger.
+    public bool ContactDamageOnStay = false;
+
+    // Seconds that must pass after one contact hit before the next one can land. Negative values
+    // are treated as zero.
+    public float ContactHitInterval = 1f;
 
     private void Awake()
     {
@@ -198,24 +207,52 @@
                 }
             }
             //觸發攻擊判定
-            else if (other.gameObject.CompareTag("Player") && EnemyWeapon != WeaponType.StingSword &&
-                !other.gameObject.GetComponent<PlayerController>().OnSkill && this.Status(EnemyStatus.Null)
-                && Time.timeSinceLevelLoad >= TriHitTime && AreaObj == null)
-            {
-                // The last status effect decides whether contact damage is dealt, which is a
-                // quarter of ATK rounded by Mathf.RoundToInt: ATK 10 gives 2.5, which rounds to 2.
-                // AddStruck is called even when no damage is dealt.
-                if (statusDatas[statusDatas.Length - 1].EnemyExStatus(this))
-                    other.gameObject.GetComponent<PlayerController>().ToBeAttack(
-                        Mathf.RoundToInt(ATK / 4f), true);
-                other.GetComponent<PlayerState>().AddStruck(transform);
-                // Contact damage can then recur no sooner than one second later.
-                TriHitTime = Time.timeSinceLevelLoad + 1;
+            else if (other.gameObject.CompareTag("Player"))
+            {
+                ContactHit(other);
             }
         }
         catch (System.Exception)
         {
         }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Only enemies with ContactDamageOnStay keep hurting a player who remains inside the
+        // trigger; the rest hit once per entry.
+        if (!ContactDamageOnStay)
+            return;
+        try
+        {
+            if (other.gameObject.CompareTag("Player"))
+                ContactHit(other);
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+
+    // Deals contact damage to a player collider when every contact condition holds. Shared by
+    // entering the trigger and, with ContactDamageOnStay, by staying inside it, so both paths obey
+    // the same TriHitTime cooldown and cannot hit twice on the same step.
+    private void ContactHit(Collider other)
+    {
+        if (EnemyWeapon == WeaponType.StingSword
+            || other.gameObject.GetComponent<PlayerController>().OnSkill
+            || !this.Status(EnemyStatus.Null)
+            || Time.timeSinceLevelLoad < TriHitTime || AreaObj != null)
+            return;
+        // The last status effect decides whether contact damage is dealt, which is a
+        // quarter of ATK rounded by Mathf.RoundToInt: ATK 10 gives 2.5, which rounds to 2.
+        // AddStruck is called even when no damage is dealt.
+        if (statusDatas[statusDatas.Length - 1].EnemyExStatus(this))
+            other.gameObject.GetComponent<PlayerController>().ToBeAttack(
+                Mathf.RoundToInt(ATK / 4f), true);
+        other.GetComponent<PlayerState>().AddStruck(transform);
+        // Contact damage can then recur no sooner than ContactHitInterval seconds later (one
+        // second by default).
+        TriHitTime = Time.timeSinceLevelLoad + Mathf.Max(0f, ContactHitInterval);
     }
 
     private void OnTriggerExit(Collider other)
